Video export hands ffmpeg the same options for every format it offers, and several formats cannot take them. An odd width or height breaks H.264 output, 3GP is limited to a few fixed picture sizes, MPEG refuses common animation rates such as 12 or 15, and Flash video rejects some sound rates.

Each offered format should accept any ordinary size, rate and sound track. H.264 pictures may grow by one pixel, 3GP should become H.264 with AAC, MPEG should use a permitted rate with even motion where possible, and Flash sound should be 44100 Hz. Other formats stay unchanged, and extra arguments keep the last word.

CreateVideo builds one argument string whatever the output is: the frames at their rate, the sound if Audio.wav is there, then the size, the bit rate and yuv420p. The only thing that differs between an mp4 and an mpg is the name at the end, from which ffmpeg picks the container and its default encoders. The table of containers knows a muxer name and an extension and nothing more, so there is nowhere to record that a format has demands of its own.

Those demands are real for at least four groups. The mp4, mov and mkv containers normally get H.264, and with yuv420p the colour planes are half the picture in each direction, so the encoder refuses an odd width or height. Nothing in the size argument protects against that: Width and Height go in exactly as the caller gives them, and an exporter that scales a page can easily arrive at an odd number.

The 3gp entry is worse off. Left alone, ffmpeg uses H.263 for it, which knows only a handful of picture sizes, so an ordinary 640x480 export is turned down. Depending on how ffmpeg is built, the sound may also default to a narrow speech codec. Restricting the user to those sizes would make the entry nearly useless, while 3GP can carry H.264 and AAC perfectly well. Asking for those two is the simplest way to honour the size that is requested.

MPEG program streams get MPEG-1 video, whose standard rates start just below 24. When no output rate is given, ffmpeg looks for the nearest rate its encoder lists, but that list probably also holds a few unofficial low ones which the encoder then rejects. Rates such as 12 and 15 are ordinary for hand-made animation, so this is a likely failure. Flash video has a similar restriction on sound: it is built around 44100 Hz and its halves, and a track at 32000 Hz has no place in it.

I want this knowledge to sit in the table, next to the muxer and extension, and not as a chain of extension tests inside CreateVideo. The two-dimensional string array cannot hold a flag or a list of rates sensibly, so each row becomes a small private object with optional demands. Rows for webm, ogg, avi and asf set none of them, which makes it plain that those formats are left to ffmpeg as they are today. The format list and GetExt walk the same table in the same order and read the same two names, so their results do not move.

CreateVideo receives only the output path, not the format name, and its comment already says that the extension picks the format. I therefore look the row up by extension, ignoring case, and keep the signature as it is. The AV exporter calls it with eight arguments and null for the extra ones, and that call must go on compiling. I compare the end of the path instead of using the Path class, because on some runtimes that class throws on illegal characters, and today a bad path simply reaches ffmpeg and comes back as an error. An extension outside the table gets a row without demands, so it keeps its present arguments.

For odd sizes I round up. Take an mp4 of 321 by 240: the present line produces -s 321x240, which H.264 refuses, and the new one produces -s 322x240. Rounding down would lose a column of the requested size and would turn a size of 1 into 0. A padding filter would avoid the slight stretch, but a caller who passes a video filter in ExtraArguments would replace it without knowing, and the failure would return. Stretching by one pixel is hardly visible, and the size option is already how this method scales.

The rounding applies only to rows that ask for it. An avi of 321 by 240 still gets -s 321x240, because its default encoder copes with odd sizes and there is no reason to alter output that works. The 3gp row does ask for it, since it now carries H.264 too.

The frame rate deserves more care than taking the next permitted number. At 15 frames a second the next standard rate is 24, which would show some frames once and others twice and make the motion stutter. 30 shows each one exactly twice. So I first look for a permitted rate that is a whole multiple of the source, then for the next higher one, and finally settle for the highest. An mpg at 12 has no output rate in its arguments today and gets -r 24 under the new lines, and 15 gets -r 30. A source of 18 has no multiple among 24, 25, 30, 50 and 60 and goes to 24.

A rate already in the list is its own first multiple, because no smaller number in the list can be divided by it, so 25 stays 25 and no rate option is written. Above the list, 100 falls to 60 and frames are dropped, which is the best the format can do. One visible difference is that an mpg at 20 is written at 60, where ffmpeg probably chooses something close to 24 by itself. The file carries more repeated frames, but each picture stays up equally long. Since the input rate is still given separately, the playing time does not change in any of these cases.

A zero or negative rate must not reach the remainder operation, which for zero would throw a division error out of a method that otherwise reports failure through its result and Error. Such a value is returned untouched, so ffmpeg judges it as it does now.

Sound options are worth adding only when there is a sound file, so I keep the answer to File.Exists in a variable and use it for both the input and the options. Fixing Flash sound at 44100 Hz also resamples a 22050 Hz track that would be accepted as it is. Choosing the rate from the WAV header would avoid that, but it means parsing the file for very little gain. For 3gp I name the codec h264 and not a particular encoder library, so that ffmpeg can use whichever H.264 encoder the installation has. An installation with none at all fails there, even at the few sizes H.263 accepts, and I take that as a fair price for all other sizes working.

The order of the arguments matters. The container's options go after the pixel format and before ExtraArguments, because ffmpeg lets the last occurrence of an option win. A caller who passes a rate or codec of their own therefore still overrides the table, as the method's comment should state. The clean-up after the run is not involved.

Tests should run short exports through a real ffmpeg and check for success with Error shown on failure. The useful cases are an mp4 at 321 by 240 that comes out 322 wide, a 3gp at 640 by 480 with sound, an mpg at 12 and another at 15, and an flv with a 32000 Hz track. An avi with an odd size should keep that size, and an upper-case extension should behave like the lower-case one. The existing check that a format whose name starts with MP4 is offered should pass unchanged, since the names still come from ffmpeg's own list.

@@ -19,11 +19,21 @@
 		private const string RawAVI = "RAW Audio Video Interleaved";
 
 		/// <summary>
-		/// Muxer names of ffmpeg offered for export, with the file extension each writes.
-		/// </summary>
-		private static readonly string[,] MyContainers = {
-			{ "mp4", "mp4" }, { "webm", "webm" }, { "ogg", "ogv" }, { "matroska", "mkv" }, { "mov", "mov" },
-			{ "avi", "avi" }, { "flv", "flv" }, { "asf", "wmv" }, { "3gp", "3gp" }, { "mpeg", "mpg" } };
+		/// Muxer names of ffmpeg offered for export, with the file extension each writes and what
+		/// has to be asked for where ffmpeg's own choice does not suit the container.
+		/// </summary>
+		private static readonly ExportContainer[] MyContainers = {
+			new ExportContainer("mp4", "mp4") { EvenSize = true },
+			new ExportContainer("webm", "webm"),
+			new ExportContainer("ogg", "ogv"),
+			new ExportContainer("matroska", "mkv") { EvenSize = true },
+			new ExportContainer("mov", "mov") { EvenSize = true },
+			new ExportContainer("avi", "avi"),
+			new ExportContainer("flv", "flv") { AudioOptions = " -ar 44100" },
+			new ExportContainer("asf", "wmv"),
+			// The default, H.263, knows only a few fixed picture sizes.
+			new ExportContainer("3gp", "3gp") { EvenSize = true, VideoOptions = " -codec:v h264", AudioOptions = " -codec:a aac" },
+			new ExportContainer("mpeg", "mpg") { FrameRates = new int[] { 24, 25, 30, 50, 60 } } };
 
 		/// <summary>
 		/// Format long name to extension, filled by GetAVFormatList.
@@ -136,9 +146,9 @@
 						// Lines look like " E mp4             MP4 (MPEG-4 Part 14)".
 						string[] Parts = Line.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 						if (Parts.Length < 3 || !Parts[0].Contains("E")) continue;
-						for (int i = 0; i < MyContainers.GetLength(0); i++)
+						foreach (ExportContainer Container in MyContainers)
 						{
-							if (MyContainers[i, 0] == Parts[1]) Formats[Parts[2].Trim()] = MyContainers[i, 1];
+							if (Container.Muxer == Parts[1]) Formats[Parts[2].Trim()] = Container.Extension;
 						}
 					}
 				}
@@ -156,24 +166,41 @@
 			GetAVFormatList();
 			string Ext;
 			if (MyFormats.TryGetValue(Format, out Ext)) return Ext;
-			for (int i = 0; i < MyContainers.GetLength(0); i++)
-			{
-				if (MyContainers[i, 0] == Format.ToLowerInvariant()) return MyContainers[i, 1];
+			foreach (ExportContainer Container in MyContainers)
+			{
+				if (Container.Muxer == Format.ToLowerInvariant()) return Container.Extension;
 			}
 			return Format.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// The container of an output file by its extension; one without demands if it is not offered.
+		/// </summary>
+		private static ExportContainer FindContainer(string Output)
+		{
+			foreach (ExportContainer Container in MyContainers)
+			{
+				if ((Output ?? "").EndsWith("." + Container.Extension, StringComparison.OrdinalIgnoreCase)) return Container;
+			}
+			return new ExportContainer("", "");
 		}
 
 		/// <summary>
 		/// Encodes the frames Folder/00000001.png, 00000002.png... with the sound Folder/Audio.wav
 		/// (when there) into Output, whose extension picks the format. BitRate is in kbit/s.
+		/// Size, frame rate and codecs are fitted to what the format can hold; ExtraArguments come
+		/// last and override that.
 		/// The frames and sound are deleted afterwards, so a later export cannot pick them up.
 		/// </summary>
 		public static bool CreateVideo(string Folder, int Width, int Height, int BitRate, int FrameRate, string Output, ref string Error, string ExtraArguments)
 		{
 			string Audio = Folder + "Audio.wav";
 			string Arguments = "-y -framerate " + FrameRate + " -i " + Quote(Folder + "%08d.png");
-			if (File.Exists(Audio)) Arguments += " -i " + Quote(Audio);
-			Arguments += " -s " + Width + "x" + Height + " -b:v " + BitRate + "k -pix_fmt yuv420p";
+			bool HasAudio = File.Exists(Audio);
+			if (HasAudio) Arguments += " -i " + Quote(Audio);
+			ExportContainer Container = FindContainer(Output);
+			Arguments += " -s " + Container.FitSize(Width) + "x" + Container.FitSize(Height) + " -b:v " + BitRate + "k -pix_fmt yuv420p";
+			Arguments += Container.GetOptions(FrameRate, HasAudio);
 			if (!string.IsNullOrEmpty(ExtraArguments)) Arguments += " " + ExtraArguments;
 			bool Result = Run(Arguments + " " + Quote(Output), ref Error);
 			try
@@ -186,5 +213,58 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// A container offered for export. What is not set here is left to ffmpeg.
+		/// </summary>
+		private class ExportContainer
+		{
+			public readonly string Muxer;
+			public readonly string Extension;
+			public string VideoOptions = "";
+			public string AudioOptions = "";
+			// H.264 with yuv420p takes only even widths and heights.
+			public bool EvenSize;
+			// The only frame rates allowed, ascending; null allows any.
+			public int[] FrameRates;
+
+			public ExportContainer(string Muxer, string Extension)
+			{
+				this.Muxer = Muxer;
+				this.Extension = Extension;
+			}
+
+			public int FitSize(int Size)
+			{
+				return EvenSize && Size % 2 != 0 ? Size + 1 : Size;
+			}
+
+			/// <summary>
+			/// An allowed rate that repeats every frame equally often, else the next higher one,
+			/// else the highest.
+			/// </summary>
+			private int FitRate(int FrameRate)
+			{
+				if (FrameRates == null || FrameRate <= 0) return FrameRate;
+				foreach (int Rate in FrameRates)
+				{
+					if (Rate % FrameRate == 0) return Rate;
+				}
+				foreach (int Rate in FrameRates)
+				{
+					if (Rate > FrameRate) return Rate;
+				}
+				return FrameRates[FrameRates.Length - 1];
+			}
+
+			public string GetOptions(int FrameRate, bool HasAudio)
+			{
+				string Options = VideoOptions;
+				int Rate = FitRate(FrameRate);
+				if (Rate != FrameRate) Options += " -r " + Rate;
+				if (HasAudio) Options += AudioOptions;
+				return Options;
+			}
+		}
 	}
 }
